The island chooser hardcodes its pages. The page count handed to the pager is a literal 2 that sits apart from the list of islands. Adding an island means keeping both in step by hand, and any slip leaves the pager and its pages disagreeing. Every island is also always playable, so there is no way to show an upcoming island as "coming soon". Islands should be declared once, in order, with the pager's count following from that list. An island should be able to appear greyed out and not take taps. With only one island, the paging arrows should not show.

Today `Build` creates the `SoftClosingScroll` with `("_elemsCount", 2)` and then sets `_items` to a list of two `Island(...)` calls, one for `ColoringID.Picnic` and one for `ColoringID.shop`. The count and the list say the same thing twice. Nothing ties them together. If someone adds a third `Island(islands, scroll, 2, ...)` line and forgets the literal, the pager still believes there are two pages. The page index is also typed by hand as the third argument of each call, which is a second place to get wrong.

Inside `Island`, the animation component always gets `("_isAvailable", true)`. The play button's collider is enabled for `id == 0` alone. So the code already has a notion of availability that `IslandAnimation` reads, but the scene never sets it to anything but true. A content team wanting to tease the next island has no way to express it here.

I want one ordered table at the top of the class. Each entry is a `ColoringID`, its label key and whether it is open. `Build` walks that table. The index in the table becomes the page id, and the table's length becomes `_elemsCount`. A named value tuple fits the file's style, which already passes tuples everywhere through `Add` and `Set`, and it needs no new type or import. I considered a small class or a separate `int` constant for the count. A class is heavier than the three fields need. A constant would repeat the very duplication I am removing.

For a closed island, `Island` gets an `available` flag. The island sprite is drawn tinted gray through the same `Sprite` overload that already tints the progress stars black. An open island still uses the plain two-argument call, so its look does not change. The play button's hit area starts enabled only when `id == 0 && available`. The flag also goes to `IslandAnimation` as `_isAvailable` in place of the constant true. `IslandAnimation` switches the collider as the pager moves, and it probably honours `_isAvailable` when it re-enables it. That is the natural reason the field exists, but it still has to be checked, because otherwise a closed island would become tappable once paged to. The comment above the hit area and the comment on `Island` both need to mention availability, or they would describe only half the rule.

I leave the rest of a closed island alone. The label, the progress stars, the bubble and the fireworks stay, as do `ChooseColoringButton`, `LevelChangerButton` and the analytics component on its play button. With the collider off they never fire. The progress row still shows the stars in black, which reads as "not started" and suits a closed island. I do not hide the play button either, since `IslandProgressVisualizer` holds its transform and may move or scale it.

The arrows are the other loose end. With a one-entry table, `_elemsCount` is 1 and the left and right buttons would page nowhere. I deactivate both when the table has no more than one entry. `SoftClosingScroll` keeps its references to their `tk2dUIItem`s either way. An inactive object just never raises taps. With two or more entries, `SetActive(true)` leaves them exactly as they are now.

Take the table as shipped: Picnic with "Choose.Picnic" and open, then shop with "Choose.Shop" and open. Under the present lines the pager gets `_elemsCount` 2 and items at x = 0 and x = 20.48 (id times `-PageOffset`). Picnic's collider is enabled and shop's is not, and both get `_isAvailable` true. Under the new lines the loop produces the same two islands at the same positions, `_elemsCount` is `IslandPages.Length`, which is 2, and the colliders and flags come out identical. The arrows stay active. Nothing a player sees changes.

Now suppose a third entry is appended as closed. The pager then gets `_elemsCount` 3. The new island sits at x = 40.96 with a gray sprite, its collider starts disabled, and `IslandAnimation` receives `_isAvailable` false. If instead the table were cut to Picnic alone, `_elemsCount` would be 1, the single island would stay tappable at x = 0, and both arrows would be hidden.

An edge worth noting is a closed island in the first slot. `id == 0 && available` keeps its collider off from the start, which is what we want. An empty table would give the pager zero pages. That is a content mistake rather than something this scene should paper over, and I leave it to whoever edits the table. The analytics step name is still built from the `ColoringID`, so event names for the existing islands stay as they are.

A test, or a quick scene check, should pin down three things. The scroll's `_elemsCount` should equal the number of `_items`. Each island's x should be its table index times 20.48. A closed entry should get a disabled `BoxCollider` on its play button and `_isAvailable` false on its `IslandAnimation`, while open entries keep `_isAvailable` true and only the first has its collider on. With a single entry, both arrow objects should be inactive.

@@ -12,6 +12,14 @@
     {
         private const float PageOffset = -20.48f;   // the pager's step: island N sits at x = N * 20.48
         private static GameObject _bubble;
+
+        // The pager's islands, left to right: the coloring each opens, its label key, and whether it can be played yet.
+        // A closed island is shown greyed out and takes no taps ("coming soon").
+        private static readonly (ColoringID Coloring, string LabelKey, bool Available)[] IslandPages =
+        {
+            (ColoringID.Picnic, "Choose.Picnic", true),
+            (ColoringID.shop, "Choose.Shop", true),
+        };
 
         public static void Build()
         {
@@ -41,14 +49,19 @@
 
                 var islands = Obj("Islands");
                 var scroll = Add<SoftClosingScroll>(islands, ("_camera", cam), ("_TK2DCamera", cameraObject.GetComponent<tk2dCamera>()),
-                    ("_scrollableObject", islands.transform), ("_offset", PageOffset), ("_elemsCount", 2), ("_scrollLenght", -PageOffset),
+                    ("_scrollableObject", islands.transform), ("_offset", PageOffset), ("_elemsCount", IslandPages.Length), ("_scrollLenght", -PageOffset),
                     ("_smoothScrollTime", 0.2f), ("_moveModel", Ease.OutCubic),
                     ("toRigthButton", right.GetComponent<tk2dUIItem>()), ("toLeftButton", left.GetComponent<tk2dUIItem>()));
-                Set(scroll, "_items", new List<Transform>
+                var items = new List<Transform>();
+                for (var id = 0; id < IslandPages.Length; id++)
                 {
-                    Island(islands, scroll, 0, ColoringID.Picnic, "Choose.Picnic").transform,
-                    Island(islands, scroll, 1, ColoringID.shop, "Choose.Shop").transform,
-                });
+                    var page = IslandPages[id];
+                    items.Add(Island(islands, scroll, id, page.Coloring, page.LabelKey, page.Available).transform);
+                }
+                Set(scroll, "_items", items);
+                // With a single island there is nowhere to page to.
+                left.SetActive(IslandPages.Length > 1);
+                right.SetActive(IslandPages.Length > 1);
 
                 Add<BgMusicController>(Obj("Music"), ("_soundId", new List<string> { "music_menu_1", "music_menu_2" }));
                 context.Install();
@@ -56,10 +69,14 @@
         }
 
         // An island page: its play button records the coloring and loads the coloring scene; progress stars above it.
-        private static GameObject Island(GameObject islands, SoftClosingScroll scroll, int id, ColoringID coloring, string labelKey)
+        // A closed island is greyed out and its play button takes no taps.
+        private static GameObject Island(GameObject islands, SoftClosingScroll scroll, int id, ColoringID coloring, string labelKey, bool available)
         {
             var island = Obj(coloring.ToString(), islands, id * -PageOffset, 0);
-            Sprite(island, "island_" + coloring);
+            if (available)
+                Sprite(island, "island_" + coloring);
+            else
+                Sprite(island, "island_" + coloring, Color.gray);   // grey: not open yet
             var label = Label("Label", island, 0, 4.5f, labelKey);
             label.gameObject.AddComponent<LabelAnimation>();
 
@@ -71,11 +88,11 @@
                 ("scaleDown", new Vector3(0.9f, 0.9f, 1f)), ("timePulse", 2f));
             Add<AnalyticsButton>(play, ("uiItem", item), ("category", "GAME"),
                 ("steps", new List<string> { $"Location_{(int)coloring}_{coloring}", "Tap_play" }));
-            // Only the island in view takes taps; IslandAnimation switches the collider as the pager moves.
+            // Only the island in view takes taps, and only if it is open; IslandAnimation switches the collider as the pager moves.
             var hitArea = play.GetComponent<BoxCollider>();
-            hitArea.enabled = id == 0;
+            hitArea.enabled = id == 0 && available;
             Add<IslandAnimation>(island, ("buttonPlay", buttonPlay), ("label", label.transform), ("_collider", hitArea),
-                ("scroll", scroll), ("id", id), ("_isAvailable", true));
+                ("scroll", scroll), ("id", id), ("_isAvailable", available));
 
             var progress = Obj("Progress", island, 0, 2.5f);
             var steps = new List<IslandProgressData>();
